Encode is far harder to follow than the job it does. To cut bytes into 6-bit values it unpacks the whole string into bits, reverses the bits within each byte, gathers them again six at a time, and then treats the last value separately. The fixed amount added to every byte is also typed separately in Encode and Decode, so the two can drift apart. Please make Encode work directly on bytes, in the same block sizes Decode walks through, with that amount stated once. Encoded text must stay exactly as it is for every input, because saved preferences depend on it.

Encode has a small job: take the source bytes as one stream, most significant bit first, cut it into 6-bit values, and move each value up by 60. The present code gets there by a detour. It builds one BitArray from the bytes, a second of the same length to hold the reordered bits, a third of six bits as a scratch group, and a one-byte array to receive each group.

The detour comes from BitArray itself. It lists each byte's bits lowest first, while the stream has to be read highest first. So the first nested loop exists only to turn every byte around, and the second has to write to index 5 - j so that CopyTo yields the right number. Two index reversals have to be understood together before a reader can trust the result, and neither has anything to do with the encoding as such.

The end of the input is split across two mechanisms as well. The group loop runs sourceBits.Length / 6 times, so it also covers the full groups of an incomplete last block, and only the final 2 or 4 bits are left to the branches below. Those branches switch to a different technique, shifting the last byte left by 6 or 4, cutting it back to a byte and shifting right by 2. Somebody checking the tail has to work out which groups the loop has already written.

The natural unit is three bytes in and four values out, because 24 bits divide evenly by both 8 and 6. Decode already steps through encodeByte.Length / 4 blocks, so using sourceBytes.Length / 3 blocks in Encode makes the two directions line up. Each block then needs four assignments: the top 6 bits of the first byte, its low 2 bits joined to the top 4 of the second, the low 4 of the second joined to the top 2 of the third, and the low 6 of the third.

I considered keeping the bit stream and only tidying it, for example by reading the reversed position straight from the first BitArray and dropping the second one. That removes a loop but keeps the index arithmetic that makes the method hard to read, and it still leaves the tail in another style. Convert.ToBase64String does a similar split, but it maps values to its own alphabet and adds padding characters, so its result would have to be translated back. Plain shifts and masks are shorter than either.

With whole blocks of three, the tail takes over slightly more. One leftover byte now has to produce two values and two leftover bytes have to produce three, since the block loop no longer touches them. The branches keep their conditions on sourceBytes.Length % 3 and index back from the end of both arrays. The very last value is the same as before: (x & 3) << 4 equals shifting left by 6, truncating to a byte and shifting right by 2, and (x & 15) << 2 does the same for the 4-bit case.

Take "Man", which is 77, 97, 110 in any ASCII-compatible default encoding. The present loops unpack 24 bits, reverse them per byte, and collect 19, 22, 5 and 46. The new block gives 77 >> 2 = 19, then (77 & 3) << 4 plus 97 >> 4 = 16 + 6 = 22, then (97 & 15) << 2 plus 110 >> 6 = 4 + 1 = 5, then 110 & 63 = 46. After the offset both give 79, 82, 65, 106, which is "ORAj".

The short inputs matter more, because that is where the work moves. For "M" the present loop makes one group, 19, and the branch computes 77 << 6 cut to 64, shifted right to 16. The new branch writes both 19 and (77 & 3) << 4 = 16, so the result is "OL" either way. For "Ma" both routes give 19, 22 and 4, hence "OR@". An empty string has no blocks and no remainder, so neither the loop nor a branch writes anything.

The output has to be byte-identical rather than merely decodable. The player preferences wrapper stores what Encode returns and later passes the stored string to Decode, so existing saves depend on this exact form. For the same reason I leave the use of the default encoding alone; altering that could change what old saves turn into, and it is a separate question from how the bits are split.

The 60 appears as a bare literal in the closing loop of Encode and the opening loop of Decode. The two are only correct as a pair, so I give them one private constant, ByteOffset, with a comment that stored text relies on its value. The using for System.Collections goes as well, since the BitArray locals are what needs it. One detail to watch in the new expressions is that + binds tighter than << in C#, so each shifted part needs its own parentheses.

A test should pin the exact strings for one, two and three bytes, "OL", "OR@" and "ORAj", plus a four-byte input to cover a full block followed by a remainder, and the empty string. Round trips through Decode are worth having for longer text, but they are not enough alone, because a matching mistake in both directions would pass. Comparing the former routine with the new one over all one- and two-byte arrays, and a spread of three-byte ones, would settle the equivalence if anyone wants more than the arithmetic above.

@@ -4,7 +4,6 @@
  * three bytes. Inputs of 1, 2, 3 and 4 bytes encode to 2, 3, 4 and 6 bytes.
  */
 using System;
-using System.Collections;
 using System.Text;
 
 /// <summary>
@@ -12,6 +11,10 @@
 /// </summary>
 public class DortanorMD5Code
 {
+    // Encode adds this to every 6-bit value and Decode takes it off again. Text that is already
+    // stored relies on it, so the value must not change.
+    private const int ByteOffset = 60;
+
     public static string Encode(string source)
     {
         byte[] sourceBytes = System.Text.Encoding.Default.GetBytes(source);
@@ -27,48 +30,34 @@
         else {
             encodeBytes = new byte[sourceBytes.Length * 4 / 3 + 1]; //分配6Bit编码需要的字节
         }
-        byte[] tempByte = new byte[1];
-        // BitArray lists each byte's bits lowest first, so the next loop reverses each byte to
-        // make the stream read most significant bit first.
-        BitArray sourceBits = new BitArray(sourceBytes);	//c#的BitArray方法可以直接转化为二进制
-        BitArray encodeBits = new BitArray(6);
-        BitArray sourceBits1 = new BitArray(sourceBits.Length);
-
-        for (int i = 0, iMax = sourceBits.Length / 8; i < iMax; i++)
+        for (int i = 0, iMax = sourceBytes.Length / 3; i < iMax; i++)
         {
-            for (int j = 7; j >= 0; j--)
-            {
-                sourceBits1[i * 8 + j] = sourceBits[i * 8 + 7 - j];
-            }
+            // Three bytes split into four values of 6, 2+4, 4+2 and 6 bits, highest bits first.
+            // Each value is from 0 to 63.
+            encodeBytes[i * 4] = (byte)(sourceBytes[i * 3] >> 2);
+            encodeBytes[i * 4 + 1] = (byte)(((sourceBytes[i * 3] & 3) << 4) + (sourceBytes[i * 3 + 1] >> 4));
+            encodeBytes[i * 4 + 2] = (byte)(((sourceBytes[i * 3 + 1] & 15) << 2) + (sourceBytes[i * 3 + 2] >> 6));
+            encodeBytes[i * 4 + 3] = (byte)(sourceBytes[i * 3 + 2] & 63);
         }
-        //原始字节数组转换为二进制进行排序
-        for (int i = 0, iMax = sourceBits.Length / 6; i < iMax; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                // Writing to index 5-j puts the stream's first bit at value 32, so CopyTo yields a
-                // byte from 0 to 63.
-                encodeBits[5 - j] = sourceBits1[i * 6 + j];
-            }
-            encodeBits.CopyTo(tempByte, 0);
-            encodeBytes[i] = tempByte[0];
-        }
-        //下面这段是补字节码，大于0小于6需要增加对8进行补码，运算得到的6位二进制在前面进行补0运算
+        // After the full blocks, one leftover byte gives two values and two give three. The last
+        // value holds only 2 or 4 source bits; they sit at the top of the 6-bit range, with zeros
+        // after them.
         if (sourceBytes.Length % 3 == 1)
         {
-            // The full-group loop has already used the last byte's higher bits; its low 2 bits, or
-            // its low 4 bits below, move to the top of the 6-bit range, with zeros after them.
-            encodeBytes[encodeBytes.Length - 1] = (byte)((byte)(sourceBytes[sourceBytes.Length - 1] << 6) >> 2); //右移两位进行补0运算
+            encodeBytes[encodeBytes.Length - 2] = (byte)(sourceBytes[sourceBytes.Length - 1] >> 2);
+            encodeBytes[encodeBytes.Length - 1] = (byte)((sourceBytes[sourceBytes.Length - 1] & 3) << 4);
         }
         else if (sourceBytes.Length % 3 == 2)
         {
-            encodeBytes[encodeBytes.Length - 1] = (byte)((byte)(sourceBytes[sourceBytes.Length - 1] << 4) >> 2);
+            encodeBytes[encodeBytes.Length - 3] = (byte)(sourceBytes[sourceBytes.Length - 2] >> 2);
+            encodeBytes[encodeBytes.Length - 2] = (byte)(((sourceBytes[sourceBytes.Length - 2] & 3) << 4) + (sourceBytes[sourceBytes.Length - 1] >> 4));
+            encodeBytes[encodeBytes.Length - 1] = (byte)((sourceBytes[sourceBytes.Length - 1] & 15) << 2);
         }
 
         //改变索引,递增迭代，每个字节都加上一个固定值
         for (int i = 0; i < encodeBytes.Length; i++)
         {
-            encodeBytes[i] = (byte)(encodeBytes[i] + 60);
+            encodeBytes[i] = (byte)(encodeBytes[i] + ByteOffset);
         }
         return System.Text.Encoding.Default.GetString(encodeBytes);
     }
@@ -83,7 +72,7 @@
         //每个字节都减去一个固定值
         for (int i = 0; i < encodeByte.Length; i++)
         {
-            encodeByte[i] = (byte)(encodeByte[i] - 60);
+            encodeByte[i] = (byte)(encodeByte[i] - ByteOffset);
         }
         //解密编码为源码
         for (int i = 0, iMax = encodeByte.Length / 4; i < iMax; i++)
